When building the away speakers report fails, the error dialog shows only a line number and the exception. With many congregations there is no way to tell whose data caused the failure. The report should name the congregation being processed, and the error should also go to the debug output.

The general catch block in SaveSchedule builds its message from a StackTrace frame's line number and e.ToString(), and shows it in a CustomErrorLargeView. The failure can come from any congregation in the loop, and the cause is often one congregation's data. A person whose PublicTalksCanGive is null breaks the Replace call. A section whose template copy lacks Tables[2] breaks the table lookup. The message carries nothing that identifies which congregation was being filled, so the user cannot find the bad record. When no symbols are available the line number is 0, and then the message says even less.

I will hold the congregation being processed in a local declared before the try, so the catch can read it. It is set at the top of each loop iteration and cleared to null once the loop finishes. That way a failure in the save branch (SaveToFile or SaveToImages) is not wrongly blamed on the last congregation. I keep the whole PublicSpeakerCongregation rather than just its Name, so the message can include the ID. That matters because Name may be blank or null, and then the name alone would show nothing useful. I could use currIndex instead, but it only counts appended template copies and is scoped inside the try, so it cannot reach the catch. The same assembled message is also written with Debug.WriteLine, which comes from the already imported System.Diagnostics. That gives a copy that outlives the dialog, probably only in debug builds.

The IOException branch is left alone. Its localized text is about the output file, not congregation data. The return values stay as they are: false from both catches, true from success. The only change a user sees is the extra congregation text in the large error dialog, and only when the loop was in progress.

Example: congregation "North" with ID 7 throws at line 120. Today the dialog reads "SaveSchedule() - Line: 120", a newline, then the exception. Afterwards it reads "SaveSchedule() - Line: 120 - Congregation: North (ID 7)", a newline, then the exception. If the PDF save throws after the loop, the message keeps today's form with no congregation part. A test should pin both cases.

@@ -43,6 +43,10 @@
                 return false;
             }
 
+            // The congregation being filled when an exception occurs, reported in the error
+            // message. It is null before the loop starts and after it finishes.
+            PublicSpeakerCongregation currentCongregation = null;
+
             try
             {
                 Document doc = new Document();
@@ -57,6 +61,7 @@
                 int currIndex = 0;
                 foreach (PublicSpeakerCongregation publicSpeakerCongregation in publicSpeakerCongregations)
                 {
+                    currentCongregation = publicSpeakerCongregation;
                     JWSchedulerDataObject.CurrentProgress += percentIncrease;
 
                     // The first congregation uses the template copy already loaded. Each later one
@@ -190,6 +195,9 @@
                     }
                 }
 
+                // Failures while saving are not tied to any single congregation.
+                currentCongregation = null;
+
                 // A format not matched by any branch writes no file, yet the method still returns
                 // true.
                 if (fileFormat == ReportFileFormats.Word)
@@ -233,7 +241,17 @@
                 var frame = st.GetFrame(st.FrameCount - 1);
                 int line = frame.GetFileLineNumber();
 
-                Application.Current.Dispatcher.Invoke(() => { new CustomErrorLargeView("SaveSchedule() - Line: " + line + Environment.NewLine + e.ToString()) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
+                // Name the congregation being filled, if any, so a failure caused by one
+                // congregation's data can be traced back to it.
+                string errorMessage = "SaveSchedule() - Line: " + line;
+                if (currentCongregation != null)
+                {
+                    errorMessage += " - Congregation: " + currentCongregation.Name + " (ID " + currentCongregation.ID + ")";
+                }
+                errorMessage += Environment.NewLine + e.ToString();
+
+                Debug.WriteLine(errorMessage);
+                Application.Current.Dispatcher.Invoke(() => { new CustomErrorLargeView(errorMessage) { Owner = Application.Current.MainWindow, DataContext = this }.ShowDialog(); });
                 return false;
             }
         }
